The import tests spell out the same low-level steps again and again. Each check on a deployed file rebuilds the target path by hand from the folder and the scratch name. Each backup check repeats the backup-directory path with its ".old" suffix. The two broken packages in the failure test are assembled with near-identical zip and stream boilerplate. This makes the tests harder to read and easy to get subtly wrong when the next case is added. The tests should state what they check in the terms of the import: deployed files, backups, and hand-made packages. Every existing assertion must stay as strict as it is.

This test class checks three things: that an import deploys every packaged file to every target folder, that force removes stray XML files after backing them up, and that unusable packages fail with one clear error. The assertions are sound. The trouble is how the paths and packages behind them get built.

Every look at a deployed file is written out as `File.ReadAllText(Path.Combine(folder, scratch.Name("first.xml")))`. The force test checks existence with another hand-built `Path.Combine(source, scratch.Name("menu.xml"))`. The backup location is built twice, once per test, as `Path.Combine(AppPaths.BackupDirectory, scratch.Name(name) + ".old")`. That suffix and the `scratch.Name` wrapping are facts about how the import names things. Right now they are repeated at each call site instead of stated once. If a new test forgets the `scratch.Name` wrapping, or writes ".bak" by mistake, it checks a path nobody writes. The failing check then points at the wrong cause.

The failure test has the largest block of repetition. It builds two zips by hand, each in its own `using (ZipArchive archive = ZipFile.Open(..., ZipArchiveMode.Create))` block. Each repeats `Path.Combine(scratch.Root, ...)`. One adds a bare "a.xml" entry. The other opens a `StreamWriter` over `archive.CreateEntry(ExportService.ManifestEntryName).Open()` and writes a JSON manifest. About fifteen lines of plumbing stand between the reader and the point of the test, which is the three inputs and their three error texts. The next broken-package case, such as a manifest that is not JSON, would copy the block a third time.

I want small private helpers next to `NewImportService` and `AssertFails`, so that each test reads as intent. A helper named `DeployedPath(scratch, folder, name)` returns the path where the import should have put a packaged file in a target folder. `BackupPath(scratch, name)` returns the path where the import should have put the `.old` copy. `WriteRawPackage(scratch, fileName, manifest, entries)` writes a zip into the scratch root and returns its path. The manifest is written only when it is not null, and each extra name becomes an empty entry.

I considered having the path helpers return file contents instead of paths. That would fit the `Assert.Contains(..., File.ReadAllText(...))` calls, but not the `File.Exists` check on menu.xml in the force test. Returning the path covers both uses, and the read or existence check stays visible at the call site. That matters, because the kind of check is part of what the test asserts. So the helpers return paths, and callers keep their own `File.ReadAllText` and `File.Exists`.

For the raw package I also considered hanging a helper off `Scratch`. But `Scratch` is shared test infrastructure, probably used by other test classes. Hand-built import packages with a manifest entry are a concern of this class alone, and `ExportService.ManifestEntryName` belongs here. A private static helper in this class keeps that knowledge local. The helper takes the `Scratch` only to reach `Root`.

The helper's order of work matches what the test does today. It creates the named entries first, then the manifest entry if there is one. The `StreamWriter` is a `using` declaration inside the `if` block, so it is disposed when that block ends, before the archive's `using` declaration ends at method exit. So the manifest is flushed before the zip is finalised, exactly as in the nested blocks now. The archive is closed before the path is returned, so the caller passes a complete file to `Import`, as today.

Take the bare package as an example. Today it is a zip at `Path.Combine(scratch.Root, "bare.zip")` with one entry, "a.xml", and no manifest. With `WriteRawPackage(scratch, "bare.zip", manifest: null, "a.xml")`, the null manifest skips the manifest branch, and the loop creates the single "a.xml" entry. The result is the same file at the same path. The no-targets package passes no entries and the manifest string `{"version": 3, "targetFolders": []}`. It gives a zip whose only entry is the manifest with that text, which is what the current block writes.

For the path helpers, consider "first.xml". The backup check today resolves to `Path.Combine(AppPaths.BackupDirectory, scratch.Name("first.xml") + ".old")`. `BackupPath(scratch, "first.xml")` computes exactly that expression. In the deploy loop, `DeployedPath(scratch, folder, "second.xml")` evaluates `Path.Combine(folder, scratch.Name("second.xml"))` for both `source` and `second`. Every assertion compares the same strings against the same files as before.

Nothing is dropped or loosened. The deploy loop still checks both files in both folders. The force test still asserts `FilesDeleted` of 2, that extra.xml is gone, that notes.txt survives, that menu.xml exists, and that the backup holds "Extra". The failure test still makes three calls through `AssertFails` with the same error fragments and the same `force` values. The comment on the camel-case manifest stays next to the call that writes it, because it explains that call's argument. The comment listing the three unusable inputs still holds.

One edge is the nullable `string?` for the manifest. Test projects like this normally enable nullable reference types, and null is the natural way to say "no manifest entry at all". An empty string would instead create a manifest entry with empty content, which is a different broken package. Keeping those two apart lets a future test cover the empty-manifest case deliberately. I pass `manifest: null` by name at the call site so the bare package reads clearly. That is a legal non-trailing named argument because it is in position.

The file header says the class builds packages with ExportService. That is no longer the whole story once raw packages have their own helper, so I add a short clause saying that unusable packages are built by hand. This keeps the header accurate. No public name changes: the test methods, `NewImportService` and `AssertFails` keep their names and signatures. All new members are private static.

@@ -1,5 +1,6 @@
 /*
- * Builds packages with ExportService and imports them with ImportService to check deployment,
+ * Builds packages with ExportService, or by hand when a test needs an unusable one, and imports
+ * them with ImportService to check deployment,
  * backups and failure results. An import writes each packaged file into every folder in the
  * manifest's target list. Any file it replaces is copied to AppPaths.BackupDirectory under its own
  * name plus ".old". With force, the import also removes XML files the package does not hold.
@@ -35,12 +36,11 @@
         Assert.Equal(4, result.FilesWritten);
         foreach (string folder in new[] { source, second })
         {
-            Assert.Contains("\"One\"", File.ReadAllText(Path.Combine(folder, scratch.Name("first.xml"))));
-            Assert.Contains("\"Two\"", File.ReadAllText(Path.Combine(folder, scratch.Name("second.xml"))));
+            Assert.Contains("\"One\"", File.ReadAllText(DeployedPath(scratch, folder, "first.xml")));
+            Assert.Contains("\"Two\"", File.ReadAllText(DeployedPath(scratch, folder, "second.xml")));
         }
 
-        string backup = Path.Combine(AppPaths.BackupDirectory, scratch.Name("first.xml") + ".old");
-        Assert.Contains("\"Changed\"", File.ReadAllText(backup));
+        Assert.Contains("\"Changed\"", File.ReadAllText(BackupPath(scratch, "first.xml")));
     }
 
     [Fact]
@@ -65,8 +65,8 @@
         Assert.False(File.Exists(extra));
         // notes.txt survives because force removes only XML files.
         Assert.True(File.Exists(notes));
-        Assert.True(File.Exists(Path.Combine(source, scratch.Name("menu.xml"))));
-        Assert.Contains("\"Extra\"", File.ReadAllText(Path.Combine(AppPaths.BackupDirectory, scratch.Name("extra.xml") + ".old")));
+        Assert.True(File.Exists(DeployedPath(scratch, source, "menu.xml")));
+        Assert.Contains("\"Extra\"", File.ReadAllText(BackupPath(scratch, "extra.xml")));
     }
 
     [Fact]
@@ -77,20 +77,10 @@
 
         // Three unusable inputs are tested: a path that does not exist, a zip without a manifest
         // entry, and a zip whose manifest lists an empty targetFolders array.
-        string withoutManifest = Path.Combine(scratch.Root, "bare.zip");
-        using (ZipArchive archive = ZipFile.Open(withoutManifest, ZipArchiveMode.Create))
-        {
-            archive.CreateEntry("a.xml");
-        }
-
-        string withoutTargets = Path.Combine(scratch.Root, "notargets.zip");
-        using (ZipArchive archive = ZipFile.Open(withoutTargets, ZipArchiveMode.Create))
-        {
-            using StreamWriter writer = new(archive.CreateEntry(ExportService.ManifestEntryName).Open());
-            // The manifest is written with camel-case property names, which the import reads, so
-            // that the failure comes from the empty target list.
-            writer.Write("{\"version\": 3, \"targetFolders\": []}");
-        }
+        string withoutManifest = WriteRawPackage(scratch, "bare.zip", manifest: null, "a.xml");
+        // The manifest is written with camel-case property names, which the import reads, so
+        // that the failure comes from the empty target list.
+        string withoutTargets = WriteRawPackage(scratch, "notargets.zip", "{\"version\": 3, \"targetFolders\": []}");
 
         AssertFails(import.Import(Path.Combine(scratch.Root, "missing.pkg"), force: false), "does not exist");
         AssertFails(import.Import(withoutManifest, force: false), "no readable manifest.json");
@@ -116,4 +106,35 @@
         export = new ExportService(log);
         return new ImportService(log, new BackupService(log), export);
     }
+
+    /// <summary>Where the import is expected to put a packaged file inside a target folder.</summary>
+    private static string DeployedPath(Scratch scratch, string folder, string name) =>
+        Path.Combine(folder, scratch.Name(name));
+
+    /// <summary>Where the import is expected to keep the copy of a file it replaced or removed.</summary>
+    private static string BackupPath(Scratch scratch, string name) =>
+        Path.Combine(AppPaths.BackupDirectory, scratch.Name(name) + ".old");
+
+    /// <summary>
+    /// Writes a zip into the scratch root without ExportService, so that tests can hand the import
+    /// packages the exporter would never produce. Each entry name becomes an empty entry; a null
+    /// manifest leaves the manifest entry out altogether.
+    /// </summary>
+    private static string WriteRawPackage(Scratch scratch, string fileName, string? manifest, params string[] entries)
+    {
+        string path = Path.Combine(scratch.Root, fileName);
+        using ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (string entry in entries)
+        {
+            archive.CreateEntry(entry);
+        }
+
+        if (manifest is not null)
+        {
+            using StreamWriter writer = new(archive.CreateEntry(ExportService.ManifestEntryName).Open());
+            writer.Write(manifest);
+        }
+
+        return path;
+    }
 }
